A percent bound that is disabled does not keep what is written to it: From falls back to 0 and To falls back to 100. Today such a write can still move the opposite, enabled bound on its way through, and that move is saved and reported to the practice even though the written value itself is dropped. A write to a disabled bound should leave the other bound exactly as it was, save nothing and report nothing. The fallback values stay, and enabled bounds keep pushing each other as they do now.

Each camera switch setting has a From and a To percent, and each of the two can be enabled or disabled. The comment on IsFromPercentEnabled states the intent: the flag decides whether a FromPercent change is kept and saved, or reset to 0. A disabled To falls back to 100 in the same way. So a disabled bound is meant to be a fixed end of the range, and writing to it should have no lasting effect.

The setters do not quite deliver that. In FromPercent the enabled check comes last, after the new value has been stored and announced. Before any of that, the setter applies the pair rule: if the value is greater than ToPercent and no adjustment is already running, it raises ToPercent first. That rule never asks whether From is enabled, so a value that is about to be thrown away still pushes the other bound.

The push is not harmless. It goes through the ToPercent setter, and when To is enabled that setter calls UpdatePracticeCameraSwitchSetting and then CameraToPercentChanged on the parent. From then drops back to 0, but nothing brings To back. The comment in the disabled branch says that nothing is saved and the parent is not told. That holds for From itself, but not for the side effect on To.

Take a setting whose From is disabled at 0 and whose To is enabled at 30, and write 50 to From. At present 50 is greater than 30, so To becomes 50, is saved, and the parent hears about it. From is stored as 50, announced, and reset to 0. The setting started as 0 to 30 and ends as 0 to 50, although the only write was to a bound that accepts none. With the new check the same write ends at 0 to 30, with no save and no call to the parent.

The mirror case is just as real. With From enabled at 60 and To disabled at 100, writing 30 to To makes the present code lower From to 30, because 30 is below 60. That From is saved and reported through CameraFromPercentChanged, and only then does To return to 100. The result is 30 to 100 instead of 60 to 100. After the change it stays 60 to 100.

It matters beyond one row. PracticeViewModel copies a row's From into the previous row's To, and a row's To into the next row's From. It also builds rows with only one side enabled, so this mixed state is an ordinary one. A bound moved by accident can therefore probably drag its neighbour along, and that neighbour would be saved as well.

I want the enabled check to come first in each setter. If the value differs from the stored one and the bound is disabled, the setter puts the bound back to its fixed value and returns. The pair rule, the store, the save and the parent call then only run for a bound that keeps what it is given. That makes the order of the code match the meaning of the flag, instead of doing the work and undoing part of it at the end.

A smaller option is to add the flag to the condition of the pair rule and leave the rest alone. It would stop the push, but the rejected value would still be stored and announced for a moment. In the first example that would announce a From of 50 while To is 30, which is exactly the crossed pair the rule is there to prevent. Remembering the old To and restoring it afterwards is worse still, since the save and the parent call would already have happened.

The reset itself stays as it is: it runs through Dispatcher.Invoke, sets 0 or 100, and announces the property. Invoke waits for the work, so the fixed value is still in place when the setter returns. I move the two resets into private methods, one per bound. The early exits then stay short, and the remarks about the dispatcher and about not saving sit next to the code they describe.

One thing does change for anyone listening to property changes. A rejected write currently raises the property twice, first with the dropped value and then with the fixed one. From now on it is raised once, with the fixed value. I think that is the better signal, since a binding still gets the notification it needs to show the fixed value again and never sees a number that was not accepted. The other bound raises nothing, because it does not change.

The nested case needs care, because an enabled bound may push a disabled one. Suppose From is enabled at 40 and To is disabled but its model holds 50, and 80 is written to From. The rule assigns 80 to To, and To's own check sends it to 100 and returns. From then goes on to take 80 and is saved. The final pair is 80 to 100, the same as today, and since the save passes the whole setting object, it goes out with the 100 in it.

Two enabled bounds behave as before. With 20 to 50, writing 80 to From first moves To to 80 and then stores 80, and _isAdjustingPercents still keeps the nested setter from pushing back. Below the check, the save and the parent call no longer need a condition, because a disabled bound has already left. The flag is now read at the start of the setter rather than after the announcement, which would only matter if a listener switched it in between. I do not expect any listener to do that.

I leave the flags' own setters alone. Switching a bound off does not by itself move it to its fixed value today, and the parent may well depend on when that happens, so it is a separate question. I do extend the comment on IsFromPercentEnabled to say that a dropped value leaves ToPercent alone and that the To flag works the same way with 100. The comments on the pair rule now speak of an enabled bound.

Tests should pin the two mixed cases with their numbers: 0 to 30 stays 0 to 30 after writing 50 to a disabled From, and 60 to 100 stays 60 to 100 after writing 30 to a disabled To, with no save and no parent call in either. A third should cover the enabled push from 20 to 50 up to 80 to 80, and a fourth the enabled From of 80 against a disabled To that ends at 100. It is also worth checking that a rejected write announces its own property once and the other one not at all.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Held only in memory and never saved; it decides whether a FromPercent change is kept and
-        /// saved, or reset to 0.
+        /// saved, or reset to 0. A change that is reset leaves ToPercent alone, since only an
+        /// enabled bound may move the other. IsToPercentEnabled works the same way for ToPercent,
+        /// which is reset to 100.
         /// </summary>
         public bool IsFromPercentEnabled
         {
@@ -87,10 +89,19 @@
             {
                 if (_practiceCameraSwitchSetting.FromPercent != value)
                 {
-                    // Raise ToPercent before storing FromPercent so From never exceeds To. For
-                    // example, setting From to 80 while To is 50 first moves To to 80. While one
-                    // setter moves the other, the other does not move it back, so the two setters
-                    // do not call each other in a loop.
+                    // A disabled From keeps no written value, so it goes back to 0 before the rule
+                    // below can run. A write that is not kept must not move To, because To would
+                    // then be saved and reported to the parent.
+                    if (!_isFromPercentEnabled)
+                    {
+                        ResetDisabledFromPercent();
+                        return;
+                    }
+
+                    // Raise ToPercent before storing an enabled FromPercent, so the pair does not
+                    // cross. For example, setting From to 80 while To is 50 first moves To to 80.
+                    // While one setter moves the other, the other does not move it back, so the
+                    // two setters do not call each other in a loop.
                     if (value > _practiceCameraSwitchSetting.ToPercent && !_isAdjustingPercents)
                     {
                         _isAdjustingPercents = true;
@@ -110,24 +121,11 @@
 
                     NotifyPropertyChanged("FromPercent");
 
-                    if (_isFromPercentEnabled)
-                    {
-                        ScoringEngineGlobal.DataManager.UpdatePracticeCameraSwitchSetting(_practiceCameraSwitchSetting);
-
-                        _practiceViewModel.CameraFromPercentChanged(this);
-                    }
-                    else
-                    {
-                        // With From disabled, the new value is stored and announced, then reset to
-                        // 0 and announced again on the dispatcher thread. Nothing is saved and the
-                        // parent is not told. Dispatcher.Invoke waits for the reset, so it is done
-                        // before the setter returns.
-                        ScoringEngineGlobal.App.Dispatcher.Invoke(() =>
-                        {
-                            _practiceCameraSwitchSetting.FromPercent = 0;
-                            NotifyPropertyChanged("FromPercent");
-                        });
-                    }
+                    // Only an enabled From gets this far, so its change is always saved and
+                    // reported.
+                    ScoringEngineGlobal.DataManager.UpdatePracticeCameraSwitchSetting(_practiceCameraSwitchSetting);
+
+                    _practiceViewModel.CameraFromPercentChanged(this);
                 }
             }
         }
@@ -152,8 +150,17 @@
             {
                 if (_practiceCameraSwitchSetting.ToPercent != value)
                 {
-                    // This is the mirror of the FromPercent rule: setting To to 30 while From is
-                    // 60 first lowers From to 30, so the pair ends as 30 to 30.
+                    // As with From, a disabled To goes back to its fixed value before it can move
+                    // the other bound.
+                    if (!_isToPercentEnabled)
+                    {
+                        ResetDisabledToPercent();
+                        return;
+                    }
+
+                    // This is the mirror of the FromPercent rule for an enabled To: setting To to
+                    // 30 while an enabled From is 60 first lowers From to 30, so the pair ends as
+                    // 30 to 30.
                     if (value < _practiceCameraSwitchSetting.FromPercent && !_isAdjustingPercents)
                     {
                         _isAdjustingPercents = true;
@@ -171,22 +178,9 @@
 
                     NotifyPropertyChanged("ToPercent");
 
-                    if (_isToPercentEnabled)
-                    {
-                        ScoringEngineGlobal.DataManager.UpdatePracticeCameraSwitchSetting(_practiceCameraSwitchSetting);
-
-                        _practiceViewModel.CameraToPercentChanged(this);
-                    }
-                    else
-                    {
-                        // A disabled To falls back to 100, the upper end that matches From's 0,
-                        // and as with From nothing is saved.
-                        ScoringEngineGlobal.App.Dispatcher.Invoke(() =>
-                        {
-                            _practiceCameraSwitchSetting.ToPercent = 100;
-                            NotifyPropertyChanged("ToPercent");
-                        });
-                    }
+                    ScoringEngineGlobal.DataManager.UpdatePracticeCameraSwitchSetting(_practiceCameraSwitchSetting);
+
+                    _practiceViewModel.CameraToPercentChanged(this);
                 }
             }
         }
@@ -241,5 +235,36 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Puts a disabled From back to 0 and announces it on the dispatcher thread, so bindings
+        /// drop the value that was not kept. Nothing is saved and the parent is not told.
+        /// Dispatcher.Invoke waits for the reset, so it is done before the calling setter returns.
+        /// </summary>
+        private void ResetDisabledFromPercent()
+        {
+            ScoringEngineGlobal.App.Dispatcher.Invoke(() =>
+            {
+                _practiceCameraSwitchSetting.FromPercent = 0;
+                NotifyPropertyChanged("FromPercent");
+            });
+        }
+
+        /// <summary>
+        /// Puts a disabled To back to 100, the upper end that matches From's 0, under the same
+        /// rules as ResetDisabledFromPercent.
+        /// </summary>
+        private void ResetDisabledToPercent()
+        {
+            ScoringEngineGlobal.App.Dispatcher.Invoke(() =>
+            {
+                _practiceCameraSwitchSetting.ToPercent = 100;
+                NotifyPropertyChanged("ToPercent");
+            });
+        }
+
+        #endregion
     }
 }
